The button that removes a Betriebsstaette in the client edit control takes the selected site out of the client on a single click, so a slip can silently drop a site. The user should have to confirm the removal first, with keeping the site as the preselected answer. When no site is selected, the button should do nothing and ask nothing.

Today removeBetriebsstaetteToolStripButton_Click passes SelectedBetriebsstaetteEx straight to mandant.Betriebsstaetten.Remove and then calls editBetriebsstaetteControl.Edit with null, which clears the site editor. Nothing stands between the click and the removal. The loss probably becomes permanent only when the client is saved, but after the click the cleared editor no longer shows what was removed, so a mistake is easy to miss.

I put the question into the click handler and not around the collection, because only the button represents a user's decision. Other code that removes sites from the list should not trigger a dialog. The question itself goes into a small private helper, ConfirmRemoveBetriebsstaette, so the handler stays readable. It is a Yes/No MessageBox with the control as owner. I set the second button as default, because otherwise Yes would be preselected and a stray Enter would confirm the very slip I want to catch.

Suppose a client has three sites and the second one is selected. At present one click leaves two sites and an empty editor. With the change the same click opens the question. If the user presses Enter, No is chosen and the handler returns before Remove and before the editor is cleared, so all three sites stay and the second one remains in the editor. If the user chooses Yes, the result is the same as today: two sites and a cleared editor. With nothing selected, the handler currently calls Remove with null. A question about a selected site would make no sense there, so the handler now returns first.

I read the selected site into a local variable once, so the object that is checked before the question is also the one removed after it. A test should pin down three cases: No leaves both the list and the editor alone, Yes removes exactly the selected site and clears the editor, and an empty selection shows no dialog. Because MessageBox is called directly, these cases probably have to be checked by hand.

@@ -423,7 +423,16 @@
 
         private void removeBetriebsstaetteToolStripButton_Click(object sender, System.EventArgs e)
         {
-            mandant.Betriebsstaetten.Remove(this.SelectedBetriebsstaetteEx);
+            var betriebsstaette = this.SelectedBetriebsstaetteEx;
+
+            // Without a selected site there is nothing to ask about; answering No keeps both the
+            // site and the content of the site editor.
+            if (betriebsstaette == null || !ConfirmRemoveBetriebsstaette())
+            {
+                return;
+            }
+
+            mandant.Betriebsstaetten.Remove(betriebsstaette);
             // Passing null clears the site editor after the selected site is removed.
             editBetriebsstaetteControl.Edit(Laufwerk, null);
         }
@@ -498,6 +507,15 @@
 
         #region Hilfsroutinen
 
+        /// <summary>
+        /// Asks whether the selected site should really be removed. No is the default button, so
+        /// an accidental Enter keeps the site.
+        /// </summary>
+        private bool ConfirmRemoveBetriebsstaette()
+        {
+            return MessageBox.Show(this, "Soll die ausgewählte Betriebsstätte wirklich entfernt werden?", "Betriebsstätte entfernen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
